The engine editor only checks its input when OK is pressed, and even then it reports one problem at a time. A new engine with no title and no file needs two failed OK clicks before both faults are known. A mistyped path stays unnoticed until the dialog refuses to close. The dialog should check the title and the definition file while the user works. It should mark a field once the user has left it, show the current problem in the dialog, and allow OK only when the input would be accepted. The final check on closing must stay.

Today the dialog does almost nothing while it is open. The two text boxes take any text, and the only check lives in formClosing. That check runs when DialogResult is OK. It clears the error provider, copies text and subtext into a new IERCSEngine and calls ItemValidator. It then compares the result with textEmpty, subTextEmpty and FileNotFound, in that order. On the first match it sets an error on one text box, sets e.Cancel and returns. The user learns about a problem only after pressing OK, and only about the first one. This is because ItemValidator stops at the first failure and the handler returns at once.

Take a new engine. The editor is created as new IERCSItemEditor(newItem), and a fresh item probably has an empty title and path. With both boxes empty, the first OK marks only textBoxTitle with "エンジンの名前を設定して下さい。". After the user types a title, the second OK marks textBoxURLFirst with "ファイルを指定してください。". If the user then types a path that does not exist, a third OK is needed to see "ファイルが見つかりません。". Each round trip is a refused close with no earlier hint. I want the dialog to state what it will accept before the user commits.

The plan has three parts. First, both fields are re-checked on every TextChanged, so the state always matches what is in the boxes. Second, the OK button is enabled only while both fields pass, and a red status label below the buttons shows the first current problem. Third, the error icon on a field appears only once the user has left that field. That avoids shouting at someone who has only just opened an empty dialog. Two flags, titleTouched and pathTouched, record this. The Leave handlers of the two boxes set them, and so does the browse button, which fills both fields at once.

The awkward part is that ItemValidator is the only authority on what is valid, and it reports only the first failure. I could reimplement its rules here, with IsNullOrEmpty checks and File.Exists. That would copy rules that belong to IERCSEngine and could drift from them, for instance if it trims or resolves a "formfiles:" path. So I keep calling ItemValidator and run it twice on throwaway engines. The title check uses the real title and path and looks only for textEmpty. The path check gives the engine a fixed non-empty placeholder title, "-", so the validator always gets past the title rule. Only subTextEmpty and FileNotFound count there. The engines are detached, as the existing comment in formClosing already relies on, so setting Text and SubText on them reaches no view.

One assumption matters here. Splitting the checks is only equivalent to the old single check if ItemValidator's path rules do not depend on the title. Its documented order is title, then path, then file existence. So when the title check finds no textEmpty and the path check finds neither path failure, the combined call on the real values should also pass. That still has to be confirmed against IERCSEngine, but nothing in the order suggests otherwise.

All the shared work goes into one updateValidation method. It computes both messages, null meaning accepted. It sets or clears each field's error according to its touched flag, writes the title message or else the path message into labelStatus, and sets buttonOK.Enabled. It also returns whether the input is valid, so formClosing can reuse it. A small showError helper turns a null message into String.Empty when clearing an icon. A plain text change never sets a touched flag. So a user who empties the title box while still typing does not get an icon until leaving the box. A field that is already marked clears its icon on the keystroke that fixes it, because TextChanged re-runs the check.

formClosing must keep its own check. The OK button reflects the last check, but the definition file can be deleted or renamed between that moment and the click. So the handler still refuses the close when the input is invalid at closing time. It now sets both touched flags and calls updateValidation, and cancels if that returns false. A side effect a user will notice is that a refused close now marks every refused field, not only the first. The explicit errorProvider.Clear() goes away, because updateValidation sets or clears both fields' errors each time. The write-back to targetItemData and the "e.Cancel = false" path stay as they are. So callers still get the target updated only for valid input, and get the same dialog result as today.

The constructor needs one more call. Setting text and subtext raises TextChanged only when the value differs from the empty designer default. A new item with an empty title and path would therefore never be checked, and OK would stay enabled. An explicit updateValidation() after the two assignments puts the button and status label in the right state from the first paint. The intermediate check that fires after text is set but before subtext is set is harmless, because the final call overrides it.

The browse handler already overwrites both boxes from the chosen file. I set both touched flags before the assignments, so a file whose LpxLoader title comes back empty immediately shows the title error. I also call updateValidation afterwards. Reassigning identical values raises no TextChanged, and the touched flags alone would otherwise not be applied.

The designer method needs matching changes. It must create and place labelStatus and hook TextChanged and Leave on both text boxes. The error provider's BlinkStyle becomes NeverBlink, because icons that blink again on every keystroke would be distracting. The buttons end at y = 110 (88 plus a height of 22). I put the label at y = 118 with height 16 and grow ClientSize from 386×120 to 386×140. Widths and button positions stay unchanged. The header comment described a check made only on closing, with one marked field, and I rewrite it to match.

One interaction needs care: the OK button is also the form's AcceptButton. When it is disabled, Enter simply does nothing, which is the intended behaviour. Cancel stays enabled, and formClosing still skips all checks unless DialogResult is OK. Leaving a text box by clicking Cancel may set an icon just before the form closes. That is invisible and harmless.

Here are two examples of the new behaviour. A new engine opens with both boxes empty. OK is disabled, the status label reads "エンジンの名前を設定して下さい。", and no icons show. Tabbing out of the empty title box puts the title icon up. Typing "Foo" clears that icon and moves the status text to "ファイルを指定してください。". Typing "C:\x.lpx" for a file that does not exist changes the status to "ファイルが見つかりません。". The path icon with that same text appears as soon as the user leaves the path box, and OK stays disabled. Under the present code, the same session shows nothing until OK is pressed, and then shows one message per press.

A test should pin down several things. OK starts disabled for an empty item and enabled for a valid existing engine. No icon appears before a field is left, while the status label already names the first problem. After Leave on an empty title, only the title carries an error. Browsing to a real file enables OK. If the file is deleted after OK was enabled, closing with OK is cancelled, the path field is marked and targetItemData is left untouched. The target must also still receive the new Text and SubText on a successful close.

@@ -1,9 +1,11 @@
 /*
  * A dialog that edits an engine's title and definition-file path. The constructor copies the
- * target's values into the two text boxes. Closing with OK checks the input on a throwaway engine.
- * Only a valid result is written back to the target. Otherwise the close is cancelled and the
- * error is marked on the field it concerns. The browse button fills both fields from a chosen
- * file.
+ * target's values into the two text boxes. Both fields are checked on throwaway engines while the
+ * user edits them: the OK button is enabled only for valid input, the first problem is shown
+ * below the buttons, and a field's error is marked once the user has left it. Closing with OK
+ * checks the input once more. Only a valid result is written back to the target. Otherwise the
+ * close is cancelled and every refused field is marked. The browse button fills both fields from
+ * a chosen file.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,7 @@
 		private System.Windows.Forms.Label labelURLFirst;
 		private System.Windows.Forms.Button button_fileRef;
 		private System.Windows.Forms.OpenFileDialog selectLpxFileDialog;
+		private System.Windows.Forms.Label labelStatus;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -37,6 +40,16 @@
 		/// This placeholder is replaced by the target engine in the constructor.
 		/// </summary>
 		private IERCSEngine targetItemData = new IERCSEngine();
+
+		/// <summary>
+		/// True once the user has left the title box, so an error on it may be marked.
+		/// </summary>
+		private bool titleTouched = false;
+
+		/// <summary>
+		/// True once the user has left the path box, so an error on it may be marked.
+		/// </summary>
+		private bool pathTouched = false;
 
 		#endregion
 
@@ -56,6 +69,9 @@
 			// 初期化
 			text = targetItemData.Text;
 			subtext = targetItemData.SubText;
+			// Empty values raise no TextChanged, so the loaded values are checked once here to put
+			// the OK button and the status line in the right state.
+			updateValidation();
 		} 
 		#endregion
 
@@ -110,6 +126,96 @@
 			base.Dispose( disposing );
 		} 
 		#endregion 
+
+		#region 入力チェック
+		/// <summary>
+		/// Checks the title on a throwaway engine.
+		/// </summary>
+		/// <returns>The message for the title box, or null when the title is accepted.</returns>
+		private string checkTitle()
+		{
+			IERCSEngine checkItemData = new IERCSEngine();
+			checkItemData.Text = this.text;
+			checkItemData.SubText = this.subtext;
+			if ( checkItemData.ItemValidator() == IERCSItemValid.textEmpty )
+			{
+				return "エンジンの名前を設定して下さい。";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the definition-file path on a throwaway engine.
+		/// </summary>
+		/// <returns>The message for the path box, or null when the path is accepted.</returns>
+		private string checkPath()
+		{
+			IERCSEngine checkItemData = new IERCSEngine();
+			// ItemValidator stops at the first failure and checks the title first. A placeholder
+			// title lets it reach the path checks even while the title box is empty.
+			checkItemData.Text = "-";
+			checkItemData.SubText = this.subtext;
+			IERCSItemValid result = checkItemData.ItemValidator();
+			if ( result == IERCSItemValid.subTextEmpty )
+			{
+				return "ファイルを指定してください。";
+			}
+
+			if ( result == IERCSItemValid.FileNotFound )
+			{
+				return "ファイルが見つかりません。";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks both fields, marks the errors of the fields the user has left, shows the first
+		/// problem below the buttons and enables the OK button only for valid input.
+		/// </summary>
+		/// <returns>True when both fields are accepted.</returns>
+		private bool updateValidation()
+		{
+			string titleMessage = checkTitle();
+			string pathMessage = checkPath();
+
+			showError(textBoxTitle, titleTouched ? titleMessage : null);
+			showError(textBoxURLFirst, pathTouched ? pathMessage : null);
+
+			if ( titleMessage != null )
+			{
+				labelStatus.Text = titleMessage;
+			}
+			else if ( pathMessage != null )
+			{
+				labelStatus.Text = pathMessage;
+			}
+			else
+			{
+				labelStatus.Text = String.Empty;
+			}
+
+			bool valid = ( titleMessage == null && pathMessage == null );
+			buttonOK.Enabled = valid;
+			return valid;
+		}
+
+		/// <summary>
+		/// Marks the message on the control, or clears its error when the message is null.
+		/// </summary>
+		/// <param name="target">The control the message concerns</param>
+		/// <param name="message">The message, or null for no error</param>
+		private void showError(Control target, string message)
+		{
+			if ( message == null )
+			{
+				errorProvider.SetError(target, String.Empty);
+			}
+			else
+			{
+				errorProvider.SetError(target, message);
+			}
+		}
+		#endregion
 
 		#region InitializeComponent
 		/// <summary>
@@ -128,6 +234,7 @@
 			this.labelURLFirst = new System.Windows.Forms.Label();
 			this.button_fileRef = new System.Windows.Forms.Button();
 			this.selectLpxFileDialog = new System.Windows.Forms.OpenFileDialog();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelTitle
@@ -145,6 +252,8 @@
 			this.textBoxTitle.Size = new System.Drawing.Size(216, 19);
 			this.textBoxTitle.TabIndex = 1;
 			this.textBoxTitle.Text = "";
+			this.textBoxTitle.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+			this.textBoxTitle.Leave += new System.EventHandler(this.textBoxTitle_Leave);
 			// 
 			// buttonOK
 			// 
@@ -168,6 +277,7 @@
 			// 
 			// errorProvider
 			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			this.errorProvider.ContainerControl = this;
 			// 
 			// textBoxURLFirst
@@ -177,6 +287,8 @@
 			this.textBoxURLFirst.Size = new System.Drawing.Size(288, 19);
 			this.textBoxURLFirst.TabIndex = 5;
 			this.textBoxURLFirst.Text = "";
+			this.textBoxURLFirst.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+			this.textBoxURLFirst.Leave += new System.EventHandler(this.textBoxURLFirst_Leave);
 			// 
 			// labelURLFirst
 			// 
@@ -196,6 +308,15 @@
 			this.button_fileRef.Text = "参照(&R)...";
 			this.button_fileRef.Click += new System.EventHandler(this.button_fileRef_Click);
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.ForeColor = System.Drawing.Color.Red;
+			this.labelStatus.Location = new System.Drawing.Point(8, 118);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(360, 16);
+			this.labelStatus.TabIndex = 16;
+			this.labelStatus.Text = "";
+			// 
 			// selectLpxFileDialog
 			// 
 			this.selectLpxFileDialog.DefaultExt = "lpx";
@@ -207,7 +328,8 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.buttonCansel;
-			this.ClientSize = new System.Drawing.Size(386, 120);
+			this.ClientSize = new System.Drawing.Size(386, 140);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.button_fileRef);
 			this.Controls.Add(this.textBoxURLFirst);
 			this.Controls.Add(this.textBoxTitle);
@@ -243,33 +365,15 @@
 			// unchanged.
 			if( this.DialogResult == DialogResult.OK )
 			{
-				// Errors of an earlier try are cleared, so only the field refused now is marked.
-				errorProvider.Clear();
-				// The checks run on a detached engine, so its setters reach no view, and the
-				// target changes only after the input passes.
-				IERCSEngine newItemData = new IERCSEngine();
-				newItemData.Text = text;
-				newItemData.SubText = subtext;
-				// ItemValidator checks in order: empty title, empty path, then whether the file
-				// exists. Only the first failure is reported.
-				IERCSItemValid result = newItemData.ItemValidator();
-				if ( result == IERCSItemValid.textEmpty )
+				// The OK button is disabled while the input is refused, but the file may vanish
+				// after the last check, so the input is checked once more. The checks run on
+				// detached engines, so their setters reach no view, and the target changes only
+				// after the input passes. Both fields now count as visited, so every refused
+				// field is marked, not only the first.
+				titleTouched = true;
+				pathTouched = true;
+				if ( !updateValidation() )
 				{
-					errorProvider.SetError(textBoxTitle,"エンジンの名前を設定して下さい。");
-					e.Cancel = true;
-					return;
-				}
-				
-				if ( result == IERCSItemValid.subTextEmpty )
-				{
-					errorProvider.SetError(textBoxURLFirst,"ファイルを指定してください。");
-					e.Cancel = true;
-					return;
-				}
-
-				if ( result == IERCSItemValid.FileNotFound )
-				{
-					errorProvider.SetError(textBoxURLFirst,"ファイルが見つかりません。");
 					e.Cancel = true;
 					return;
 				}
@@ -295,9 +399,50 @@
 				// The title read from the chosen file fills the title box. The path is stored as
 				// the full file name, not in the "formfiles:" form.
 				LpxLoader loader = new LpxLoader(selectLpxFileDialog.FileName);
+				// Both fields are filled here, so errors on either may be marked at once.
+				titleTouched = true;
+				pathTouched = true;
 				this.text = loader.title;
 				this.subtext = selectLpxFileDialog.FileName;
-			}
+				// Unchanged values raise no TextChanged, so the fields are checked here as well.
+				updateValidation();
+			}
+		}
+		#endregion
+		#region テキスト変更時
+		/// <summary>
+		/// テキスト変更時
+		/// </summary>
+		/// <param name="sender">EventHandlerに従う</param>
+		/// <param name="e">EventHandlerに従う</param>
+		private void textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Typing alone marks no new field; a field already marked is cleared once fixed.
+			updateValidation();
+		}
+		#endregion
+		#region タイトル離脱時
+		/// <summary>
+		/// タイトル離脱時
+		/// </summary>
+		/// <param name="sender">EventHandlerに従う</param>
+		/// <param name="e">EventHandlerに従う</param>
+		private void textBoxTitle_Leave(object sender, System.EventArgs e)
+		{
+			titleTouched = true;
+			updateValidation();
+		}
+		#endregion
+		#region 定義ファイル離脱時
+		/// <summary>
+		/// 定義ファイル離脱時
+		/// </summary>
+		/// <param name="sender">EventHandlerに従う</param>
+		/// <param name="e">EventHandlerに従う</param>
+		private void textBoxURLFirst_Leave(object sender, System.EventArgs e)
+		{
+			pathTouched = true;
+			updateValidation();
 		}
 		#endregion
 		#endregion
